Searching suppliers by part of their name is case-sensitive, although the code, exact-name and reference searches ignore case, so "steel" misses "Harbour Steel". Also, a single supplier with no code or company name makes a search on that field throw. Partial-name search should ignore case, and suppliers without the searched value should just not match, so that users reliably find the suppliers they look for.

The SupplierName filter keeps a supplier when s.CompanyName.Contains(request.SupplierName) is true. That overload of string.Contains compares ordinally and respects case, and the comment above it says that the code, exact-name and reference matches do not. A user who types a name in lower case therefore gets fewer results than expected, with no hint that case is the reason. The filters on SupplierCode, SupplierName and ExactSupplierName share a second weakness: each calls an instance method on the supplier's own property. If that property is null for even one supplier that reaches the filter, the predicate throws a NullReferenceException and the whole search fails, even when other suppliers match.

Two examples show the difference. With a CompanyName of "Harbour Steel" and a SupplierName of "steel", Contains returns false today and the supplier is dropped. With the new comparison, IndexOf returns 8 and the supplier is kept. For the second example, take one supplier whose SupplierCode is null and another whose code is "AB12", and search for "ab12". Today the predicate throws as soon as it reaches the first supplier. With the static string.Equals, the first supplier compares as false and the second as true, so the search returns the one real match.

For the code and exact name, the static string.Equals with the same InvariantCultureIgnoreCase argument is enough, because it accepts a null on either side and otherwise gives the same answers as the instance call. The partial match needs a small private helper, since string.IndexOf is an instance method and the null check has to come first. I prefer this to lower-casing both strings, which allocates two strings per supplier and depends on the current culture unless I choose the invariant variant. A static method call is allowed inside these lambdas. The suppliers are probably held in memory, so the predicate is compiled and run rather than translated to another query language.

For the helper I choose OrdinalIgnoreCase rather than the InvariantCultureIgnoreCase used by the equality filters. Contains is ordinal today, so an ordinal comparison that ignores case still accepts every name that matches now and only adds names that differ in case. A culture-sensitive IndexOf could lose some of those matches, for example where a letter is followed by a separate combining accent. The comment above the filter becomes false, so it has to state the new rule and this reason.

Callers will notice that a partial-name search can return more suppliers than before, and that missing values no longer cause an exception. SupplierRepository builds the command from the request alone, and the constructor keeps its signature, so that call needs no change. Tests should cover a partial name in a different case, a partial name in the same case, and a name that does not occur at all. They should also run each of the three filters over a set in which one supplier has null in the searched property, and expect only the real match back.

@@ -33,6 +33,16 @@
             return QualetecSystem.Suppliers.AsQueryable<ISupplier>();
         }
 
+        /// <summary>
+        /// Tells whether value holds the search text, whatever the case of either. A supplier
+        /// without a value does not match.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string searchText)
+        {
+            return value != null
+                && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override object Execute(object system)
         {
             // The as cast gives null for any other type, and Find would then fail when it reads
@@ -63,24 +73,22 @@
             if (!string.IsNullOrWhiteSpace(request.SupplierCode))
             {
                 records =
-                    records.Where(
-                        s =>
-                            s.SupplierCode.Equals(request.SupplierCode,
-                                StringComparison.InvariantCultureIgnoreCase));
+                    records.Where(s => string.Equals(s.SupplierCode, request.SupplierCode,
+                        StringComparison.InvariantCultureIgnoreCase));
             }
 
-            // This substring match uses string.Contains, which is case-sensitive, unlike the code,
-            // exact-name and reference matches.
+            // This substring match ignores case, like the code, exact-name and reference matches.
+            // It compares ordinally, so every name that holds the text as typed is a match.
             if (!string.IsNullOrWhiteSpace(request.SupplierName))
             {
                 records =
-                    records.Where(s => s.CompanyName.Contains(request.SupplierName));
+                    records.Where(s => ContainsIgnoreCase(s.CompanyName, request.SupplierName));
             }
 
             if (!string.IsNullOrWhiteSpace(request.ExactSupplierName))
             {
                 records =
-                    records.Where(s => s.CompanyName.Equals(request.ExactSupplierName,
+                    records.Where(s => string.Equals(s.CompanyName, request.ExactSupplierName,
                         StringComparison.InvariantCultureIgnoreCase));
             }
 
